When a fight has more units than the initiative bar's two rows can hold, the surplus portraits keep running left along the upper row. With enough units they drift far from the centred bar and probably off screen, where expanding the bar does not help.

Make it possible to allow more than two rows, so that surplus portraits stack above the existing ones, stay within the bar's width and come into view when the bar is expanded. It should also be changeable during a fight. Bars that do not ask for more rows must look and behave exactly as now.

The slot builder lays out a lower row, puts a mirrored row above it, and then handles any units that still have no slot in one final loop. That loop takes the last slot, adds Vector2.left times the portrait width, and repeats until there are as many slots as units. Nothing bounds how far left it goes, so the bar's width is only respected for the first two rows.

Take a maximum of 3 portraits per row, 8 units, and a portrait 100 wide and 50 high. The lower row sits at x -100, 0 and 100 with y 87. The mirrored row is twice the height further up, so slots 3, 4 and 5 are at x 100, 0 and -100 with y 187. Slots 6 and 7 then land at x -200 and -300, still at y 187. Both are outside the span of the rows, and each further unit goes another 100 to the left.

Expanding the bar does not recover them. The toggle only moves the anchored y between 0 and -85, a vertical slide that fits a single hidden row. A portrait that is too far to the left stays too far to the left whichever state the bar is in.

Raising maxNumOfVisiblePortraits is the obvious workaround, but it widens the lower row as well, which is the very thing a designer limits with that number. Shrinking the spacing would make portraits overlap and would affect every fight. Stacking is the natural direction, because the layout already folds once from the lower row to the upper one, and folding again continues the same idea.

So I make the number of rows a public setting, maxNumOfRows, next to the existing portrait maximum. Its default is two, which is what the builder produces today. I prefer a count over a plain on/off switch because the available height is a design decision too: an unlimited stack would merely swap an overflow to the left for an overflow upwards. Once the permitted rows are full, the remaining slots trail sideways as they do now.

Each further row has to run in the opposite direction to the one below it, so that consecutive slots stay neighbours and a portrait travelling along the path never has to jump across the bar. For slot j in row r with row length n, the slot directly beneath has index 2 * r * n - 1 - j. In the example with three rows, slot 6 sits above slot 5 and slot 7 above slot 4, which gives x -100 and 0 at y 287. Both are inside the original width.

The direction of any remaining overflow depends on the limit. With two rows the last one runs leftwards, so the trail goes left, exactly as at present. With three rows the last one runs rightwards, and a trail to the left would fold back over occupied slots. I therefore pick left for an even limit and right for an odd one. With 11 units in the same example, slot 8 closes the third row at x 100, and slots 9 and 10 go to x 200 and 300.

The corner flags matter as well. They mark where the path turns, and today the extra slots form a straight line, so only the very last slot is flagged after the loop. When a new row begins, both the slot that ends the previous row and the first slot of the new one become corners. I leave the end of the last permitted row unflagged when slots trail straight on from it, because the path does not turn there. The existing final line still flags the last slot in every case.

The expanded position has to follow the number of rows. I record how many rows were built beyond the usual two, along with the vertical distance between rows, and add that distance once per extra row to the existing 85. The example then slides to -185 instead of -85. Without extra rows the sum is still -85, and the collapsed position stays 0. This assumes the slots and the bar's anchored position use the same scale, which is probably so but worth a check in the scene.

The distance between rows is currently an expression inside the mirroring loop, the height multiplied by 2. Since three places now need the same value, I compute it once as the builder starts sizing slots and keep it in a field. The mirrored row gets the same y as before. The extra row count is reset before the early return for zero units, so an empty layout never carries over a stale slide distance.

For changes during a fight I add a setter, SetMaxNumOfRows, beside the one for the portrait maximum. Once slots and portraits exist it rebuilds the layout with a tween and then hides the button, which should also collapse an expanded bar, so the slide cannot be left at a depth that belongs to the old rows. Without slots or portraits it only stores the number, and the next layout uses it. The portrait maximum's setter keeps merely storing its value, since changing that is a separate matter.

Values below two need a rule. The mirrored row is always built, even when only a few units exist, so a limit of one cannot be honoured without changing that. The setter raises such values to two, and the builder applies the same floor, because a number typed into the inspector never passes through the setter. Existing scenes that have no stored value should simply pick up the default.

Other parts of the program see little of this. The cinematic and level code waits while the bar reports that it is tweening, and a change of the row limit during a fight may make that wait last slightly longer, just like any other animated rearrangement. AddPortrait, FightEndTurn, Highlight and the rest keep their signatures, and with the default limit the slot positions and corner flags come out identical.

A test should pin the default first: 3 per row, 8 units and a limit of two must still give x -200 and -300 for the last two slots. With a limit of three, it should check slots 6 and 7 at x -100 and 0 one row higher, corners on slots 5 and 6, and an expanded y of -185 for a height of 50. A case with 11 units should confirm the trail to the right, and a limit of zero should behave like two. Finally, I would change the limit with the bar expanded during a fight and check that it collapses and rearranges.

@@ -1,9 +1,10 @@
 /*
  * Shows a strip of unit portraits in initiative order and animates it as turns pass and units die.
  * AddPortrait creates a portrait for a unit. On fight start, CreateInitiativePositions builds the
- * slots: a centred lower row, a mirrored row above it, and extra slots trailing left when there
- * are more units. InitializeInitiativeBarIconPositions then fills the slots from the initiative
- * order, starting at the active unit. Slot 0 is the one treated as active and highlighted.
+ * slots: a centred lower row, a mirrored row above it, further rows up to maxNumOfRows when there
+ * are more units, and extra slots trailing sideways off the last row once all rows are full.
+ * InitializeInitiativeBarIconPositions then fills the slots from the initiative order, starting
+ * at the active unit. Slot 0 is the one treated as active and highlighted.
  * FightEndTurn rotates portraits left. A death removes a portrait and rebuilds the slots, and
  * Update moves portraits into them once tweens settle. Event handlers are bound in OnEnable and
  * unbound in OnDisable.
@@ -44,6 +45,29 @@
 	public List<PortraitInitiative> portraits = new List<PortraitInitiative>();
 	public Vector3 punchValue = Vector3.zero;
 	public int maxNumOfVisiblePortraits = 9;
+	/// <summary>
+	/// The lower row and its mirrored upper row are always built, so a smaller row limit counts as
+	/// this one.
+	/// </summary>
+	private const int minNumOfRows = 2;
+	/// <summary>
+	/// How many rows the slots may stack into before the remaining ones trail sideways off the last
+	/// row. Rows beyond the second are only built when there are units to fill them.
+	/// </summary>
+	public int maxNumOfRows = minNumOfRows;
+	/// <summary>
+	/// Distance the bar slides down to reveal the upper row.
+	/// </summary>
+	private const float expandedBarOffset = 85f;
+	/// <summary>
+	/// Rows built beyond the lower and upper ones. Each makes the expanded bar slide down by one
+	/// more rowSpacing.
+	/// </summary>
+	private int extraRowCount;
+	/// <summary>
+	/// Vertical distance between two rows, taken from the portrait size when slots are built.
+	/// </summary>
+	private float rowSpacing;
 	public bool tweening;
 	public List<Portrait> toBeRemoved = new List<Portrait>();
 	/// <summary>
@@ -95,6 +119,23 @@
 	public void SetMaxNumOfVisiblePortraits (int newMax)
 	{
 		maxNumOfVisiblePortraits = newMax;
+	}
+
+    /// <summary>
+    /// Sets the Maximum amount of Rows the Initiative Bar stacks its Portraits into.
+    /// During a fight the Portraits move to the new layout at once
+    /// </summary>
+    /// <param name="newMax">New Max of Rows, anything below two counts as two</param>
+	public void SetMaxNumOfRows (int newMax)
+	{
+		maxNumOfRows = Mathf.Max(newMax, minNumOfRows);
+		// With nothing laid out yet, the next layout picks the new value up.
+		if (initiativePositions.Count == 0 || portraits.Count == 0)
+			return;
+
+		ReCalculatePortraitPositions(true, false);
+		// Collapses an expanded bar, whose offset belongs to the previous rows.
+		CompleteInitiativeButtonVisibility();
 	}
 
     /// <summary>
@@ -311,13 +352,14 @@
             initiativePosition.ClearTween();
 
         initiativePositions.Clear();
+        extraRowCount = 0;
         int desiredInitiativeAmount = unitsWithInitiativeCount;
 		if (desiredInitiativeAmount == 0)
 			return;
 
-		// Slot spacing equals the size of the first portrait.
+		// Slots are one portrait width apart, and rows are two portrait heights apart.
 		float width = portraits[0].GetComponent<RectTransform>().sizeDelta.x;
-		float height = portraits[0].GetComponent<RectTransform>().sizeDelta.y;
+		rowSpacing = portraits[0].GetComponent<RectTransform>().sizeDelta.y * 2;
 		float startX = 0;
 
 		// The lower row has at most maxNumOfVisiblePortraits slots.
@@ -348,7 +390,7 @@
 		for (int j = initiativePositions.Count - 1; j >= 0; j--)
 		{
 			InitiativePosition newInitiativePosition = new InitiativePosition();
-			newInitiativePosition.position = initiativePositions[j].position + (Vector2.up * height) * 2;
+			newInitiativePosition.position = initiativePositions[j].position + (Vector2.up * rowSpacing);
 			initiativePositions.Add(newInitiativePosition);
 		}
 
@@ -364,13 +406,37 @@
 
 		initiativePositions[0].isCornerPosition = true;
 
-		// When units outnumber both rows, extra slots continue leftwards, one width apart from the
-		// last slot. For example, a maximum of 3 with 8 units gives 6 row slots plus 2 extra
-		// slots.
+		// When units outnumber both rows, extra slots fill further rows up to the row limit, each
+		// running in the opposite direction to the row below it. For example, a maximum of 3 with
+		// 8 units gives 6 row slots plus 2 extra slots, which start a third row if one is allowed.
+		int rowLength = desiredInitiativeAmount;
+		// The inspector value does not go through SetMaxNumOfRows, so the minimum applies here too.
+		int rowLimit = Mathf.Max(maxNumOfRows, minNumOfRows);
+		// Slots beyond the last row carry on in its direction: left for the second row, right for
+		// the third, and so on.
+		Vector2 trailDirection = rowLimit % 2 == 0 ? Vector2.left : Vector2.right;
 		for (int j = initiativePositions.Count; j < unitsWithInitiativeCount; j++)
 		{
 			InitiativePosition newInitiativePosition = new InitiativePosition();
-			newInitiativePosition.position = initiativePositions[initiativePositions.Count - 1].position + (Vector2.left * width);
+			int row = j / rowLength;
+			if (row < rowLimit)
+			{
+				// Mirrored index of the slot directly beneath this one.
+				int slotBelow = 2 * row * rowLength - 1 - j;
+				newInitiativePosition.position = initiativePositions[slotBelow].position + (Vector2.up * rowSpacing);
+				extraRowCount = row - 1;
+
+				// The path turns where a new row begins, so both slots at the turn are corners.
+				if (j % rowLength == 0)
+				{
+					initiativePositions[j - 1].isCornerPosition = true;
+					newInitiativePosition.isCornerPosition = true;
+				}
+			}
+			else
+			{
+				newInitiativePosition.position = initiativePositions[j - 1].position + (trailDirection * width);
+			}
 			newInitiativePosition.indexPosition = indexPosition;
 			newInitiativePosition.completePath = initiativePositions;
 			indexPosition++;
@@ -592,8 +658,10 @@
     public void ShowHideCompleteInitiativeBar()
     {
         isFullVisible = !isFullVisible;
-        // Toggles the anchored y between 0 and -85 over 0.4 s.
-        transform.GetComponent<RectTransform>().DOAnchorPosY(isFullVisible ? -85 : 0, 0.4f).SetEase(Ease.OutBack);
+        // Toggles the anchored y between 0 and the expanded position over 0.4 s. That position is
+        // -85 for the usual two rows and one rowSpacing lower for each extra row.
+        float expandedY = -(expandedBarOffset + extraRowCount * rowSpacing);
+        transform.GetComponent<RectTransform>().DOAnchorPosY(isFullVisible ? expandedY : 0, 0.4f).SetEase(Ease.OutBack);
     }
 
     public void ShowHideCompleteInitiativeBarButton(bool visible)
